The tray tip tests check the ordinary path but not the edges where the schedule is most likely to go wrong. The refusal before the minimum interval is only tried five minutes after a show. The day change is only tried with UTC as the zone. Nothing covers a user who has accepted every tip, or a saved queue holding only tips the catalog has dropped. Cover these cases, so that a tip shown too early, a day counted in the wrong zone or a finished series starting over fails a test. Existing checks stay, and results must not depend on the machine's time zone.

The tip rules are mostly about limits: how soon after a show the next one may come, when the local day turns, and when there is nothing left to show. The present tests touch each of these somewhere in the middle, or on one side only. A small slip at a limit could therefore go through with every test green, and for a feature that interrupts people from the tray that is the slip that matters.

The interval is the simplest case. After a show at Morning, the test expects a refusal at five minutes and permission at exactly MinInterval. Everything between those two points is open. A policy that allowed a tip ten minutes after the last one would satisfy both assertions, provided MinInterval is longer than that. The comment says the bound is inclusive, but the assertions only prove that the bound lies somewhere after five minutes and no later than MinInterval.

I want the refusal pinned directly below the limit. Morning plus MinInterval minus one tick must be refused, and the next tick, which the test already checks, must be allowed. That fixes the threshold to one instant without writing its length into the test, so the new check needs no edit when someone tunes MinInterval. I keep the five-minute check, because it states the everyday expectation in a form that is easy to read.

The day boundary has a deeper gap. The class summary says the boundary is taken in UTC so that the tests do not depend on the machine. That is a sound aim, but it means the zone argument never makes a difference: the local date and the UTC date are always the same. An implementation that ignored the argument and formatted the UTC date would pass. With a real user east or west of Greenwich, the daily count would then reset at the wrong hour.

A zone looked up by its system name would show the difference, but it depends on the zone data installed on the machine, and daylight saving rules would complicate the arithmetic. TimeZoneInfo.CreateCustomTimeZone with a fixed two-hour offset avoids both. The summary then has to change as well, since UTC is no longer the only zone in use. Its promise of independence from the machine still holds, because the offset is built in the test itself.

The values are chosen to sit on either side of local midnight. 21:59 UTC on 10 March is 23:59 in the custom zone, so the recorded date must be 2025-03-10 with a count of 1. One minute later it is 22:00 UTC, which is 00:00 on the 11th there, so the date must become 2025-03-11 and the count must be 1 again. Code that used the UTC date would give 2025-03-10 and a count of 2 for that second mark, and both assertions would catch it. I use MarkPresented alone here, since asking CanPresent a minute later would mix the interval into a question about dates.

The queue has the same kind of gap at its far end. The present test accepts one tip and sees the second catalog entry come forward, with the first gone from the queue. It never reaches the last tip. An empty queue is easily confused with a queue that has not been filled yet, and a policy that seeds on emptiness would start the whole series over for a user who has already accepted all of it. That would break the promise in the test's own name, that an accepted tip never returns.

So I go through the catalog, checking that each peek gives the entry at that position and accepting it. After the last one, TryPeek must return false, the queue must be empty, and KnownIds must still hold as many ids as the catalog. The last point matters because the known ids are probably what separates a finished series from a fresh state. The loop runs to TrayEducationCatalog.Count, so it follows the catalog as it grows. I leave the out value after a false result alone, because nothing here says what it should be.

The other way to run dry is through saved data. The present reconciliation test ends with one queued entry, the newest tip, so TryPeek always has something to give back. If the state knows every catalog id and its queue holds only no_longer_in_catalog, dropping that id leaves nothing to append. The answer must be false with an empty queue. Returning true there would hand the caller an id with no catalog entry behind it.

I expect the policy to meet all of these already, given how the surrounding comments describe it, but that still has to be checked by running the tests. If one fails, the policy is what needs attention, not the expectation. I put the exhausted queue and the dropped-only queue in separate tests because they reach emptiness by different routes, and a failure should say at once which route is broken.

@@ -14,8 +14,9 @@
 namespace SELVILOR.App.Tests;
 
 /// <summary>
-/// The tray education tip rules and the coach's tone snapshot. The day boundary is taken in UTC so
-/// the tests do not depend on the machine's time zone.
+/// The tray education tip rules and the coach's tone snapshot. The day boundary is taken in UTC, or
+/// in a fixed-offset zone that the test builds itself, so the tests do not depend on the machine's
+/// time zone.
 /// </summary>
 public sealed class CoachAndTipsTests
 {
@@ -36,9 +37,12 @@
 
         TrayEducationPolicy.MarkPresented(state, Morning, Zone);
 
-        // Five minutes after a show is inside MinInterval, so the policy refuses. Exactly
-        // MinInterval later it allows again, so the interval bound is inclusive.
+        // Five minutes after a show is inside MinInterval, so the policy refuses, and one tick short
+        // of MinInterval it still does. Exactly MinInterval later it allows again, so the interval
+        // bound is inclusive.
         Assert.False(TrayEducationPolicy.CanPresent(state, Morning + TimeSpan.FromMinutes(5), Zone));
+        Assert.False(TrayEducationPolicy.CanPresent(
+            state, Morning + TrayEducationPolicy.MinInterval - TimeSpan.FromTicks(1), Zone));
         Assert.True(TrayEducationPolicy.CanPresent(state, Morning + TrayEducationPolicy.MinInterval, Zone));
     }
 
@@ -71,6 +75,26 @@
     }
 
     [Fact]
+    public void The_day_turns_at_midnight_in_the_given_zone()
+    {
+        // Two hours ahead of UTC with no daylight saving, so no installed zone data is needed.
+        var east = TimeZoneInfo.CreateCustomTimeZone("test-east", TimeSpan.FromHours(2), "test-east", "test-east");
+        var state = new TrayEducationConfig();
+        // 21:59 UTC is 23:59 on the 10th in that zone.
+        var beforeMidnight = new DateTimeOffset(2025, 3, 10, 21, 59, 0, TimeSpan.Zero);
+
+        TrayEducationPolicy.MarkPresented(state, beforeMidnight, east);
+        Assert.Equal("2025-03-10", state.ShownOnLocalDate);
+        Assert.Equal(1, state.ShownOnDateCount);
+
+        // A minute later it is 00:00 on the 11th there but still the 10th in UTC. A UTC date would
+        // keep the old day and count 2.
+        TrayEducationPolicy.MarkPresented(state, beforeMidnight.AddMinutes(1), east);
+        Assert.Equal("2025-03-11", state.ShownOnLocalDate);
+        Assert.Equal(1, state.ShownOnDateCount);
+    }
+
+    [Fact]
     public void The_queue_starts_in_catalog_order_and_an_accepted_tip_never_returns()
     {
         var state = new TrayEducationConfig();
@@ -93,6 +117,23 @@
     }
 
     [Fact]
+    public void The_queue_stays_empty_once_every_tip_is_accepted()
+    {
+        var state = new TrayEducationConfig();
+        for (int i = 0; i < TrayEducationCatalog.Count; i++)
+        {
+            Assert.True(TrayEducationPolicy.TryPeek(state, out var tipId));
+            Assert.Equal(TrayEducationCatalog.Tips[i].Id, tipId);
+            TrayEducationPolicy.AcknowledgeFront(state, Morning);
+        }
+
+        // An emptied queue is not a fresh state: TryPeek must not seed the catalog a second time.
+        Assert.False(TrayEducationPolicy.TryPeek(state, out _));
+        Assert.Empty(state.Queue!);
+        Assert.Equal(TrayEducationCatalog.Count, state.KnownIds!.Count);
+    }
+
+    [Fact]
     public void A_deferred_tip_goes_to_the_back_of_the_queue()
     {
         var state = new TrayEducationConfig();
@@ -139,6 +180,20 @@
         Assert.Equal(newest, tipId);
         Assert.Equal(newest, Assert.Single(state.Queue));
         Assert.Contains(newest, state.KnownIds);
+    }
+
+    [Fact]
+    public void A_queue_of_dropped_tips_only_has_nothing_to_show()
+    {
+        // Every catalog id is already known, so nothing takes the place of the dropped one.
+        var state = new TrayEducationConfig
+        {
+            Queue = ["no_longer_in_catalog"],
+            KnownIds = TrayEducationCatalog.Tips.Select(t => t.Id).ToList(),
+        };
+
+        Assert.False(TrayEducationPolicy.TryPeek(state, out _));
+        Assert.Empty(state.Queue);
     }
 
     [Fact]
